Several cutscene tests claim that a step holds back the ones after it, but they would pass if it did not. The two-selection case never looks at the cutscene after only one selection is sent. The clicked case measures the dialog delay only once everything has played. The dialog case does not check that a line stays up until Next is pressed. Make these tests fail when a cutscene runs ahead of a waiting step, and also cover a gesture hint that must survive a signal which is not its own. Keep every existing check.

The weakness is the same in each of these cases: the test waits for a good end state and then checks it, without looking at the state in between. A step that is meant to wait has two duties, to hold and then to let go. The present assertions mostly cover the second, so a step that lets go too soon still reaches the expected end and the test passes.

The two-selection case shows this most plainly. The loop goes over counters 5 and 6, opens a forced Bid choice for each, selects 1 and advances the root. Only after the loop does it ask whether done becomes true within 20 frames. The comment there says done comes only after the second send, but nothing in the loop reads done, so the claim is not tested.

Suppose the step ignored its count and released after one selection. With the present lines, counter 5 is sent, done turns true at some point during the handling of counter 6, and the final RunUntil finds done already true and succeeds. With the new lines, the pass for counter 6 opens its choice and then watches done for 20 frames while only one selection has been sent. Done turning true in that window fails the test at the right spot.

Putting that watch inside the loop is enough, and I prefer it to writing the two rounds out by hand. In the first pass it shows that opening a choice does not release the cutscene when nothing has been sent. In the second it shows that one sent selection plus one open choice does not release it either. The final wait for done keeps its place and still proves that the second send is sufficient.

The loop has a second soft spot. Its condition for an opened choice is only that CurrentChoice is an IntChoiceRequiredNode. On the pass for counter 6 the node from counter 5 may still be current, in which case the condition holds at once on a choice that has already been sent. I do not know that the provider keeps it that long, so this is a precaution. Remembering the node that was sent and requiring a different one makes the condition mean what the comment above the loop says, a fresh choice for each counter. It relies on the client building a new node per message, which is probably so given that comment.

The clicked cutscene has the same trouble with time. The test takes the unscaled time at the click, waits for the signal step, and checks that at least 0.5 seconds have gone by. The comment says the delay runs between the analytics steps, but the measurement is taken only when the last step has signalled. A delay sitting anywhere before the signal would satisfy it.

Take a cutscene that logs both TUTORIAL_STEP events right after the click and only then sits out the half second. Under the present lines shown reaches 1 after 0.5 seconds and the count of events is 2, so everything passes. Under the new lines the test first waits for a frame with exactly one event. The count would go from 0 straight to 2, that frame never comes, and the wait gives up after 100 frames. With the correct order the count is 1 for the length of the delay, shown is still 0, and the second event arrives no earlier than 0.5 seconds after the click.

I keep the click as the time base instead of the moment the first event is seen. The polling works by frames, so the first event may be noticed a frame after it was logged, and a delay counted from there could come out slightly short of half a second even when the step behaves. Measuring from the click avoids that. One limit remains: the second event and the signal may fall in the same frame, so the test does not separate those two from each other. It does show that the signal has not come while only the first event exists.

In the dialog case the test presses Next as soon as it has found the dialog, and presses it again as soon as the second text appears. A dialog that turned its own pages would not be caught there, and a cutscene that went on after the first page would be caught only by the check on done after the second Next. I watch ten frames with tutorial.intro on display and require that neither the text nor done moves. I then watch ten more on tutorial.intro2 and require that PromptOff stays off. The comment that follows credits the second Next with turning PromptOff on, and that only carries weight once the flag is known to be off beforehand.

The case with the region and the player-details click already reads sent while the choice is open, but only at a single moment. A step that released itself some frames later without any selection would slip past it. Watching 20 frames there closes the gap, and including clicked in the same condition also shows that the step behind the selection has not been reached. The existing assertion on sent stays as it is.

For hints I want a separate case, because the question is a different one: whether the show-gestures step waits for its own signal or for any signal at all. The new case fires cancelled from a second button while the step waits for submitted. It registers a wait for cancelled as well, so the test proves that this signal really reached the manager before it claims that the step ignored it. The arrow must still be the one child of Submit and done must be false for 20 frames. Firing submitted then ends the step and the arrow goes.

All these watches have the same shape, so one small helper next to step is worth having. It runs the engine for a given number of frames and fails if the condition comes true in any of them. RunUntil returns true only when the condition became true within the cap, as the comment in the clicked case says, so asserting that it returns false is exactly the check needed. Running a never-true condition and reading the flag afterwards would also work for flags that only ever go up. It would miss a text or a child count that changes and changes back, and the dialog and hint cases look at such values.

The frame counts are a compromise. Ten or twenty frames are in line with the caps these tests use for things that should happen, so a step that runs ahead at its normal pace is caught. A step that released itself only after a much longer time would still get through, and I accept that in return for tests that stay short. None of the watches depends on a particular frame length, because in each of them nothing should happen however much time a frame takes.

Nothing outside the tests needs to change, and no present check is given up. The wait for shown and the half-second check both remain, the latter now read at the earlier and stricter moment. What I still have to confirm by running is that the start log step records its event before the dialog's delay begins, which the comment about the delay running between the analytics steps leads me to expect.

@@ -56,6 +56,16 @@
             return action;
         }
 
+        /// <summary>
+        /// Runs the given number of frames and fails if the condition comes true in any of them.
+        /// The tests use it to show that a waiting step really holds the steps after it back,
+        /// which a check made only at the end of the cutscene cannot tell.
+        /// </summary>
+        private static void holds(Func<bool> passed, int frames)
+        {
+            Assert.False(Engine.RunUntil(() => passed(), frames));
+        }
+
         [Fact]
         public void ClickedCutscenePlaysItsStepsInOrderOnceThenItsSeenPrefHoldsIt()
         {
@@ -82,10 +92,17 @@
             // Unscaled time at the click is the base for checking that the dialog's 0.5 second
             // delay actually elapsed.
             float clicked = Time.unscaledTime;
-            // RunUntil returns true only if the condition became true within 100 frames.
+            // RunUntil returns true only if the condition became true within 100 frames. The
+            // dialog's delay keeps the complete log step back, so there are frames with exactly
+            // one event; two events logged together would never match.
+            Assert.True(Engine.RunUntil(() => BootTests.events("TUTORIAL_STEP").Count() == 1, 100));
+            Assert.Equal(0, shown);
+            // The dialog step's delay runs between the analytics steps, so the second event comes
+            // only after it has elapsed.
+            Assert.True(Engine.RunUntil(() => BootTests.events("TUTORIAL_STEP").Count() == 2, 100));
+            Assert.True(Time.unscaledTime - clicked >= 0.5f);
+            // The signal step is the last one.
             Assert.True(Engine.RunUntil(() => shown == 1, 100));
-            // The dialog step's delay runs between the analytics steps, before the signal step.
-            Assert.True(Time.unscaledTime - clicked >= 0.5f);
             // Exactly two TUTORIAL_STEP events are expected, one from the start log step and one
             // from the complete log step, and both carry the step id "intro".
             var steps = BootTests.events("TUTORIAL_STEP").ToList();
@@ -146,6 +163,46 @@
             Assert.True(details);
         }
     
+        [Fact]
+        public void CutsceneHintStaysThroughASignalThatIsNotItsOwn()
+        {
+            new GameObject("Gestures").AddComponent<GestureHintManager>();
+            var manager = new GameObject("CutScenes").AddComponent<CutSceneManager>();
+            var submit = new GameObject("Submit");
+            var hint = submit.AddComponent<Gesturable>();
+            Set(hint, "key", GestureKey.BidSubmit);
+            Set(hint, "gesturePrefab", new GameObject("Arrow").transform);
+            var ownSignal = submit.AddComponent<FireCutsceneSignalComponent>();
+            Set(ownSignal, "signal", "submitted");
+            // A second button fires a signal that the show-gestures step is not given.
+            var otherSignal = new GameObject("Cancel").AddComponent<FireCutsceneSignalComponent>();
+            Set(otherSignal, "signal", "cancelled");
+            var holder = new GameObject("CutScene");
+            holder.AddComponent<CutScene>().key = "HintIntro";
+            step<CutsceneShowGesturesOn>(holder, ("key", GestureKey.BidSubmit), ("signal", "submitted"));
+            step<CutsceneClearGestures>(holder);
+            step<CutSceneEmitSignal>(holder).signal = "done";
+            Engine.Step();
+            bool done = false, cancelled = false;
+            CommandUtil.Execute(manager.WaitForSignal("done", () => done = true));
+            CommandUtil.Execute(manager.WaitForSignal("cancelled", () => cancelled = true));
+
+            MatchTests.matchStream()(new ShowCutScene { CutSceneKey = "HintIntro" });
+            Engine.RunUntil(() => false, 10);
+            Assert.Equal(1, submit.transform.childCount);
+
+            // The other signal reaches the manager, yet the arrow stays and the cutscene waits.
+            otherSignal.Event_FireSignal();
+            Assert.True(Engine.RunUntil(() => cancelled, 20));
+            holds(() => done || submit.transform.childCount != 1, 20);
+
+            // The step's own signal ends it, and the clear step removes the arrow.
+            ownSignal.Event_FireSignal();
+            Assert.True(Engine.RunUntil(() => done, 20));
+            Engine.Step();
+            Assert.Equal(0, submit.transform.childCount);
+        }
+
         [Fact]
         public void ACutsceneWaitingInARunningSequenceDoesNotStallTheMessagesQueuedAfterIt()
         {
@@ -225,6 +282,9 @@
             Engine.Step();
             // While the choice is open and not yet sent, the commit step has not signalled.
             Assert.False(sent);
+            // It keeps waiting for as long as the choice stays open, and the details step behind
+            // it is not reached either.
+            holds(() => sent || clicked, 20);
             ((IntChoiceRequiredNode)provider.CurrentChoice).Select(1);
             // Advancing the root after selecting 1 sends the selection, which releases the commit
             // step.
@@ -259,13 +319,22 @@
             var provider = Finder.FindOrThrow<SelectionProvider>();
             // Counters 5 and 6 each open a fresh forced Bid choice, and each is selected and sent
             // in turn.
+            object sentChoice = null;
             foreach (int counter in new[] { 5, 6 })
             {
                 match.Match.Send(new IntChoiceRequired { GameID = match.Match.GameID, Counter = counter, Kind = "Bid", MinAmount = 0, MaxAmount = 4, Forced = true });
-                Assert.True(Engine.RunUntil(() => provider.CurrentChoice is IntChoiceRequiredNode, 20));
+                // The choice sent in the round before may still be the current one, so only
+                // another node counts as the one this message opened.
+                Assert.True(Engine.RunUntil(() => provider.CurrentChoice is IntChoiceRequiredNode
+                    && !ReferenceEquals(provider.CurrentChoice, sentChoice), 20));
                 Engine.Step();
-                ((IntChoiceRequiredNode)provider.CurrentChoice).Select(1);
+                // Nothing has been sent yet in the first round and one selection in the second;
+                // neither is enough for the cutscene to go on.
+                holds(() => done, 20);
+                var choice = (IntChoiceRequiredNode)provider.CurrentChoice;
+                choice.Select(1);
                 provider.CurrentChoice.Root.Advance();
+                sentChoice = choice;
             }
             // Done comes only after the second send, per the step's count of 2.
             Assert.True(Engine.RunUntil(() => done, 20));
@@ -291,9 +360,13 @@
             // The shown text is compared with the key itself, "tutorial.intro".
             Assert.True(Engine.RunUntil(() => PromptTests.Shown<TMP_Text>(prompter)?.text == "tutorial.intro", 20));
             var dialog = PromptTests.Shown<CutscenePromptBehavior>(prompter);
+            // Until Next is pressed the first line stays up and the cutscene waits.
+            holds(() => done || dialog.GetComponent<TMP_Text>().text != "tutorial.intro", 10);
             // The first Next swaps in the additional line.
             dialog.Event_Next();
             Assert.True(Engine.RunUntil(() => dialog.GetComponent<TMP_Text>().text == "tutorial.intro2", 5));
+            // The additional line waits for its own Next: the dialog does not start to close.
+            holds(() => done || dialog.GetComponent<Animator>().GetBool("PromptOff"), 10);
             // The second Next turns on PromptOff in the Animator, yet done stays false because the
             // cutscene waits for the dialog to resolve.
             dialog.Event_Next();
